A sequence view model does not mirror its stored row faithfully. Fetching a sequence by its ID brings back only the ID and name, so the description and the primary object and resource arrive empty or zero. There is no way to refresh an existing instance from the database while keeping its bindings. The primary object and resource values change without telling bound views. A newly inserted sequence never learns the key it was given, so saving it again adds a second row. Loading should bring back every stored field, including an in-place refresh, and saving a new sequence should keep its assigned key.

Today `GetFenvanorSequence` builds a fresh view model, finds the row with `Single`, and copies only `SequenceID` into `Id` and `SequenceName` into `Name`. The row also carries `Description`, `PrimaryObjectID` and `PrimaryResourceID`. The save path shows this: it writes all four fields from the view model into the row. So the read side and the write side disagree. Whatever is saved about the description and the primary IDs cannot be read back through the one call that fetches a sequence. The doc comment even admits that those fields "stay at their defaults".

This matters for the pages built on this class. The detail page shows `MyFenvanorSequence.Description` and resolves `PrimaryResourceID` and `PrimaryObjectID` into names. The collection page reads `inheritFromSeq.Description` and `inheritFromSeq.PrimaryResourceID`. If those instances come from `GetFenvanorSequence`, which is probably the case, they show an empty description and look up ID 0.

Take an example row with SequenceID 3, name "Intake", description "Check-in", PrimaryObjectID 7 and PrimaryResourceID 2. The present `GetFenvanorSequence(3)` returns Id 3, Name "Intake", Description "", PrimaryObjectID 0 and PrimaryResourceID 0. After the change it returns Id 3, Name "Intake", Description "Check-in", PrimaryObjectID 7 and PrimaryResourceID 2.

The second gap is refreshing in place. A page that already holds a view model and has bound controls to it can only get new data by replacing the instance, which drops those bindings. I want a public load method on the instance that takes a SequenceID and pushes the stored values through the normal setters. Each setter already skips equal values, so only real differences raise notices. For this to help bound views, every property must raise a notice. Today `Id`, `Name` and `Description` do, but the `PrimaryObjectID` and `PrimaryResourceID` setters just store the value. A comment in the first of them says so outright. I will give both setters a `RaisePropertyChanged` call with their own property name, matching the other three. Callers only gain extra notices they were not listening for, so nothing they do today changes.

I keep `GetFenvanorSequence` and the new in-place load on one path. A private helper copies a `FenvanorSequence` row into the current instance. The fetch calls it on the fresh instance, and the load calls it on `this`. The alternative is to repeat the five assignments in both places. That invites the same drift between the two readers that already exists between reading and writing. The helper sets `Id`, `Name`, `Description`, `PrimaryObjectID` and `PrimaryResourceID`, which is the set that save writes plus the `Id` it matches on.

For the description, I coalesce a null from the row to `string.Empty`. A fresh view model starts with an empty description, and the pages concatenate it into label text. Keeping the empty-string default means a sequence saved without a description loads back the way it looked before it was saved. I leave `Name` as it is copied today. The present fetch already assigns `SequenceName` directly, and I do not want to change what that call returns for the name.

The new load method should not throw when the ID is simply absent. An in-place refresh is exactly the call a page makes after something else might have deleted the row. So it uses `SingleOrDefault`, returns false, and leaves the instance alone when nothing matches. With several matching rows it still throws, as `SingleOrDefault` does. That keeps the same stance the save method takes on duplicate keys. `GetFenvanorSequence` and `GetSequenceName` keep their `Single` lookups and their exceptions. Changing them would alter what existing callers see, and the header comment describing those Single-based lookups stays accurate.

The third gap is in the insert branch of `SaveFenvanorSequence`. The comment there says sqlite-net fills `newitem.SequenceID`, but the key is never copied back to `MyFenvanorSequence`, so its `Id` stays as it was. Take a fresh view model with Id 0 that is saved twice. The first save finds no row with SequenceID 0 and inserts one. Suppose the database assigns 12. The second save again looks for SequenceID 0, finds nothing and inserts a second copy. After the change, the first save sets `MyFenvanorSequence.Id` to 12. The second save finds row 12 and updates it. A later in-place load by the instance's own Id then reaches the right row. That is why this belongs to the same round-trip concern and is not a separate fix.

The assignment goes right after `Insert` and inside the try. If the insert throws, the catch returns "Sequence not saved" and the Id stays untouched, so a failed save never claims a key. Setting `Id` goes through its setter, so a bound view gets an "Id" notice when the value actually moves. The returned strings "Success" and "Sequence not saved" do not change. The properties page compares the result with "Success", so it keeps working. What callers will notice is that the instance they passed in now carries the new key after a successful insert. I will say that in the save method's doc comment, and I will rewrite the insert comment that currently states the opposite.

The update branch, `DeleteFenvanorSequence`, and the early setting of `App.bDataNeedsToBeSaved` stay as they are. Deleting by the Id of a freshly inserted instance now targets the real row, where before it would have looked for SequenceID 0. That lookup used `Single`, so it probably threw uncaught for a never-reloaded new sequence. This follows from the Id being correct and needs no change in the delete method.

Several comments become false and must change with the code. The header comment says `PrimaryObjectID` and `PrimaryResourceID` store silently. It will now say that every property raises a notice and mention the in-place refresh. The remark about Single-based lookups throwing stays. The doc comment on `GetFenvanorSequence` loses its statement that only Id and Name are copied. The comment in the `PrimaryObjectID` setter about raising no notice goes away with the behaviour it described.

A test should pin down several things. `GetFenvanorSequence` on a row with all five fields set returns each of them, and a row with a null description yields "". The load method on an existing instance updates all fields and raises notices only for the properties whose values differ. It returns false and leaves the fields untouched for a missing ID. Setting `PrimaryObjectID` or `PrimaryResourceID` to a new value raises a notice under that exact name, and setting the same value raises none. Saving a fresh instance twice leaves one row and an `Id` equal to the assigned key. A failed insert leaves `Id` unchanged.

@@ -1,9 +1,9 @@
 /*
  * Bindable wrapper around one row of the FenvanorSequence table, plus calls that read, save and
- * delete such rows through App.SimDataDB. Id, Name and Description raise change notices through
- * ViewModelBase when set to a new value, while PrimaryObjectID and PrimaryResourceID store
- * silently. Save and delete set App.bDataNeedsToBeSaved before touching the database, so the flag
- * is raised even when the write then fails. Lookups built on Single throw when a SequenceID
+ * delete such rows through App.SimDataDB. Every property raises a change notice through
+ * ViewModelBase when set to a new value, so an instance refreshed in place from its row keeps
+ * bound views current. Save and delete set App.bDataNeedsToBeSaved before touching the database,
+ * so the flag is raised even when the write then fails. Lookups built on Single throw when a SequenceID
  * matches no row or several rows instead of returning null.
  */
 using SimData.Models;
@@ -84,9 +84,8 @@
                 {
                     return;
                 }
-                // Unlike Id, Name and Description, this setter raises no change notice, so bound
-                // views are not told of the new value.
                 primaryobjectID = value;
+                RaisePropertyChanged("PrimaryObjectID");
             }
         }
 
@@ -104,13 +103,13 @@
                     return;
                 }
                 primaryresourceID = value;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new view model from the row with the given SequenceID; only Id and Name are
-        /// copied, so Description and the primary IDs stay at their defaults, and the instance this
-        /// is called on is left untouched.
+                RaisePropertyChanged("PrimaryResourceID");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new view model from the row with the given SequenceID, copying every stored
+        /// field; the instance this is called on is left untouched.
         /// </summary>
         public FenvanorSequenceViewModel GetFenvanorSequence(int sequenceID)
         {
@@ -120,10 +119,40 @@
             var table = App.SimDataDB.Table<FenvanorSequence>();
             // Single throws if no row or more than one row matches.
             var aModel = table.Where(c => c.SequenceID == sequenceID).Single();
-            returnsimcadsequence.Id = aModel.SequenceID;
-            returnsimcadsequence.Name = aModel.SequenceName;
+            returnsimcadsequence.CopyFromModel(aModel);
 
             return returnsimcadsequence;
+        }
+
+        /// <summary>
+        /// Refreshes this instance in place from the row with the given SequenceID, copying every
+        /// stored field and raising a change notice for each value that differs. Returns false and
+        /// leaves the instance untouched when no row matches; several matching rows still throw.
+        /// </summary>
+        public bool LoadFenvanorSequence(int sequenceID)
+        {
+            var table = App.SimDataDB.Table<FenvanorSequence>();
+            var aModel = table.Where(c => c.SequenceID == sequenceID).SingleOrDefault();
+            if (aModel == null)
+            {
+                return false;
+            }
+
+            CopyFromModel(aModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every stored field of a row into this instance through the property setters. A
+        /// missing description becomes an empty string, matching the default of a fresh view model.
+        /// </summary>
+        private void CopyFromModel(FenvanorSequence aModel)
+        {
+            Id = aModel.SequenceID;
+            Name = aModel.SequenceName;
+            Description = aModel.Description ?? string.Empty;
+            PrimaryObjectID = aModel.PrimaryObjectID;
+            PrimaryResourceID = aModel.PrimaryResourceID;
         }
 
         /// <summary>
@@ -142,7 +171,9 @@
         /// <summary>
         /// Upserts by Id: a row with that SequenceID is overwritten field by field, otherwise a new
         /// row is inserted. For example, Id 0 on a fresh view model normally matches no row, so it
-        /// inserts. Any exception is swallowed and reported only as the returned text.
+        /// inserts. After an insert the key the database assigned is written back to the Id of
+        /// MyFenvanorSequence, so a later save of the same instance updates that row instead of
+        /// inserting another. Any exception is swallowed and reported only as the returned text.
         /// </summary>
         public string SaveFenvanorSequence(FenvanorSequenceViewModel MyFenvanorSequence)
         {
@@ -179,9 +210,10 @@
                         PrimaryObjectID = MyFenvanorSequence.PrimaryObjectID,
                         PrimaryResourceID = MyFenvanorSequence.PrimaryResourceID
                     };
-                    // sqlite-net fills newitem.SequenceID on insert, but that key is not copied
-                    // back to MyFenvanorSequence, so its Id stays as it was.
+                    // sqlite-net fills newitem.SequenceID on insert; copy it back so the view
+                    // model now names the row it was saved as.
                     App.SimDataDB.Insert(newitem);
+                    MyFenvanorSequence.Id = newitem.SequenceID;
                 }
 
                 result = "Success";
